Scene.Build has grown into one method of close to two hundred lines that builds everything in turn: the manager object, the message box, the match banner, both prefabs, every layer and every layer's contents. All of its locals share one scope, and the six layer lookups are done up front, far from the code that fills those layers. Adding or changing one layer means reading the whole method. Break the scene into parts whose inputs are plain to see. The scene must stay exactly as it is: the same objects, names, parents, inspector fields and creation order, still reached through Scene.Build().

Build does its work in one long pass. It first clears the engine, the handlers, the profile registrations and the network. It then makes the SettingsManager object with Manager, Settings and an AudioSource, and after that the singletons reached by name or type, the message box, the match animation, the inactive Prefabs holder with the marker and cell prefabs, and the layers. Last comes each layer's contents, under a one-line comment header such as // Lobby or // Replay. Every local the method declares outside a loop stays in scope to the end. That includes the prefabs, the message box, the animator and six layer GameObjects, so nothing shows which section depends on which.

The layer locals are the worst part. The lines that name them (lobby, play, login, settingsLayer, giboLayer, infoLayer) are all declared together straight after the layer list is filled. They are used dozens of lines further down. The Loading and Tutorial layers get no local at all and are indexed inline through manager.layerList[(int)Manager.LayerType.Loading]. So the same job, finding a layer by its LayerType, is written two ways in one method.

I want each section to become its own static method that takes only what it needs. Build then reads as a short list of steps in the same order the scene has always been made. The section headers already mark natural seams, so I can close Build at the first seam and open a new method at each later one. The bodies keep their two-tab indentation and need almost no rewording. Only the hand-offs between sections change: a local that one section declared and a later section reads becomes a parameter or a return value.

The hand-offs can be read straight from the code. The lobby reads cellPrefab for tableController.m_cellPrefab. The play board reads manager, for manager.board, and markerPrefab. The login part writes manager.inputFieldPassword. The settings part writes settings.layer_mewPassword and settings.text_password. The Gibo board reads markerPrefab. Player info reads only its own layer. So BuildLobby takes the lobby layer and the cell prefab, BuildPlay takes the manager, its layer and the marker prefab, BuildLogin takes the manager and its layer, BuildSettings takes the Settings component and its layer, BuildGibo takes its layer and the marker prefab, and BuildPlayerInfo takes its layer. BuildMessageBox and BuildMatchAnimation take nothing, because their locals never leave their own sections.

For the layer lookup I add one small helper, LayerOf(manager, type), which returns manager.layerList[(int)type]. Build passes its result to each layer method. This replaces both the block of six locals and the two inline index expressions. It rests on the rule the layer comment already states: a layer's list index equals its LayerType value because the list is filled in enum order. For example, LayerOf(manager, Manager.LayerType.Settings) gives the object named Layer_Settings, just as manager.layerList[(int)Manager.LayerType.Settings] did. I name it LayerOf rather than Layer so it cannot be mistaken for a type.

Making the layers moves into BuildLayers(manager). It fills layerList, finds the lobby through LayerOf and activates only that layer, as the old loop did. Loading and Tutorial each receive a single line of content, so I don't give them methods. Their two lines move into Build next to the other layer calls and use LayerOf in place of the inline indexing. The Prefabs holder and its SetActive(false) move into Build as well, because both prefab methods need the holder. Keeping it in Build also keeps the comment about Find not seeing inactive objects next to the line it explains.

The prefabs become two functions that return what they build. BuildMarkerPrefab(prefabs) returns the Marker with its renderer, animator and six sprites. BuildCellPrefab(prefabs) returns the VisibleCounterCell with its image, three texts and two image buttons. Returning values is clearer than passing out parameters, and each prefab is used only as a value later on.

Another approach would be to keep the prefabs and layers in static fields of Scene so each method could reach them without parameters. I reject that. Build also serves restarts, and static fields would carry references to destroyed objects from the last build until they were overwritten. The parameters also document the dependencies, which is the whole point. A second option would be to build each layer fully as soon as it is created. That would change when each Layer_ object exists relative to the others' contents, and the order is what I must not disturb.

Order is the real constraint. Before the change, the root objects are created in this order: SettingsManager, AlphaLayer, NetworkManager, ADManager, ChangeScene, MessageBox, MatchAnimation, Prefabs (with Marker, then VisibleCounterCell under it), then Layer_ objects for every LayerType in enum order. After that come the contents for Lobby, Play, InputNickname, Loading, Tutorial, Settings, Gibo and PlayerInfo. The new Build calls its steps in exactly that order. The Manager is still added first, so the summary's claim that it starts before GameLobby stays true. Within each section the statements are the same statements in the same order, so sibling order under each parent is unchanged. That matters for repeated names such as the three Heart images and the btn_Stage buttons.

Comments need care as they move. The // Lobby, // Play, // Log in or sign up, // Settings, // Replay and // Player info headers become summary comments on their methods. The marker and cell comments move onto their methods with the wording kept. The layer comment moves onto BuildLayers and gains a mention of LayerOf as one more thing that indexes by the enum value. The Gibo comment about sharing the marker prefab with the play board is still true, because both methods receive the same markerPrefab from Build. "Eight hand badges go on the play board, against six on the Gibo layer" and the twelve TileAlpha comment stay as they are.

Callers are unaffected in signature and in result. Program and GameTest both call Scene.Build() with no arguments. That stays the only public entry point, and AnimationLength is untouched. Every new method is private static, and the helpers Child, Add, ImageButton, Labels and Doubles are called exactly as before. Nothing becomes reachable from outside that was not reachable before.

There are a few edge cases. BuildLayers relies on layerList being assigned before LayerOf reads it, which holds because it fills the list first. Every layer method is called after BuildLayers, so each LayerOf call finds a filled list. No method reads a Find result or a tag, so splitting the work cannot change what such lookups would see. The inactive Prefabs holder is still created before the lobby and play layers ask for the prefabs.

A test should rebuild the scene and check that the hierarchy is the same. It should confirm that every Layer_ name appears at the index of its LayerType and that only Layer_Lobby is active. It should check that manager.board, manager.inputFieldPassword, settings.layer_mewPassword and settings.text_password are set, and that Board and BoardGibo point at the same Marker. It should also confirm that the leaderboard controller's m_cellPrefab is the VisibleCounterCell under Prefabs. Building twice in a row is worth running too, since Build serves restarts and the split must not leave anything behind between builds.

@@ -44,6 +44,34 @@
 		new GameObject("ADManager").AddComponent<ADManager>();
 		new GameObject("ChangeScene").AddComponent<ChangeScene>();
 
+		BuildMessageBox();
+		BuildMatchAnimation();
+
+		// Prefabs wait under an inactive holder, where Find does not see them. Both are made before
+		// the layers that use them.
+		GameObject prefabs = new GameObject("Prefabs");
+		prefabs.SetActive(false);
+		Marker markerPrefab = BuildMarkerPrefab(prefabs);
+		VisibleCounterCell cellPrefab = BuildCellPrefab(prefabs);
+
+		// The layers exist, with only the lobby active, before any of them is filled in. Each part is
+		// then built in the order the scene has always used.
+		BuildLayers(manager);
+		BuildLobby(LayerOf(manager, Manager.LayerType.Lobby), cellPrefab);
+		BuildPlay(manager, LayerOf(manager, Manager.LayerType.Play), markerPrefab);
+		BuildLogin(manager, LayerOf(manager, Manager.LayerType.InputNickname));
+		Add<Image>("ImageLoading", LayerOf(manager, Manager.LayerType.Loading));
+		Labels(LayerOf(manager, Manager.LayerType.Tutorial), "Text_Tutorial1", "Text_Tutorial2", "Text_Tutorial3", "Text_Tutorial4", "Text_Tutorial5");
+		BuildSettings(settings, LayerOf(manager, Manager.LayerType.Settings));
+		BuildGibo(LayerOf(manager, Manager.LayerType.Gibo), markerPrefab);
+		BuildPlayerInfo(LayerOf(manager, Manager.LayerType.PlayerInfo));
+	}
+
+	/// <summary>
+	/// The message box starts hidden, with its one-button and two-button sets.
+	/// </summary>
+	static void BuildMessageBox()
+	{
 		GameObject messageObject = new GameObject("MessageBox");
 		MessageBox messageBox = messageObject.AddComponent<MessageBox>();
 		// The box starts hidden; Program.Print shows the message only while this Canvas is
@@ -54,7 +82,13 @@
 		messageBox.button1_OK = Add<Button>("btn_OK", messageObject).gameObject;
 		messageBox.button2_OK = Add<Button>("btn_Yes", messageObject).gameObject;
 		messageBox.button2_Cancel = Add<Button>("btn_No", messageObject).gameObject;
-
+	}
+
+	/// <summary>
+	/// The match banner, whose two animation states end in MatchAnimation's handlers.
+	/// </summary>
+	static void BuildMatchAnimation()
+	{
 		GameObject matchObject = new GameObject("MatchAnimation");
 		MatchAnimation match = matchObject.AddComponent<MatchAnimation>();
 		Animator matchAnimator = matchObject.AddComponent<Animator>();
@@ -63,12 +97,14 @@
 		matchAnimator.SetState("MatchStart", AnimationLength, "OnAnimationEnd_MatchStart");
 		matchAnimator.SetState("MatchEnd", AnimationLength, "OnAnimationEnd_MatchEnd");
 		match.text = Add<Text>("Text_Match", matchObject);
-
-		// Prefabs wait under an inactive holder, where Find does not see them.
-		GameObject prefabs = new GameObject("Prefabs");
-		prefabs.SetActive(false);
-		// The marker prefab gets a renderer, an animator and one named sprite for each of the six
-		// piece kinds.
+	}
+
+	/// <summary>
+	/// The marker prefab gets a renderer, an animator and one named sprite for each of the six
+	/// piece kinds.
+	/// </summary>
+	static Marker BuildMarkerPrefab(GameObject prefabs)
+	{
 		Marker markerPrefab = Add<Marker>("Marker", prefabs);
 		markerPrefab.gameObject.AddComponent<SpriteRenderer>();
 		markerPrefab.gameObject.AddComponent<Animator>();
@@ -78,8 +114,15 @@
 		markerPrefab.spriteChick = new Sprite { name = "Chick" };
 		markerPrefab.spriteChicken = new Sprite { name = "Chicken" };
 		markerPrefab.spriteMonkey = new Sprite { name = "Monkey" };
-		// Each leaderboard cell shows rank, nickname and score texts plus two image buttons;
-		// JobTests.Row finds a cell by its rank text.
+		return markerPrefab;
+	}
+
+	/// <summary>
+	/// Each leaderboard cell shows rank, nickname and score texts plus two image buttons;
+	/// JobTests.Row finds a cell by its rank text.
+	/// </summary>
+	static VisibleCounterCell BuildCellPrefab(GameObject prefabs)
+	{
 		VisibleCounterCell cellPrefab = Add<VisibleCounterCell>("VisibleCounterCell", prefabs);
 		cellPrefab.gameObject.AddComponent<Image>();
 		cellPrefab.textRank = Add<Text>("Text_Rank", cellPrefab.gameObject);
@@ -87,24 +130,37 @@
 		cellPrefab.textScore = Add<Text>("Text_Score", cellPrefab.gameObject);
 		cellPrefab.buttonGibo = ImageButton("btn_Gibo", cellPrefab.gameObject);
 		cellPrefab.buttonPlayerInfo = ImageButton("btn_PlayerInfo", cellPrefab.gameObject);
-
-		// One layer is made per LayerType value below Size, named Layer_ plus the enum name
-		// (Layer_Settings, for one). A layer's list index therefore equals its LayerType value,
-		// which Program.Print and the tests index by.
+		return cellPrefab;
+	}
+
+	/// <summary>
+	/// One layer is made per LayerType value below Size, named Layer_ plus the enum name
+	/// (Layer_Settings, for one). A layer's list index therefore equals its LayerType value,
+	/// which LayerOf, Program.Print and the tests index by. Only the lobby starts active.
+	/// </summary>
+	static void BuildLayers(Manager manager)
+	{
 		manager.layerList = new List<GameObject>();
 		for (int i = 0; i < (int)Manager.LayerType.Size; i++)
 			manager.layerList.Add(new GameObject("Layer_" + (Manager.LayerType)i));
-		GameObject lobby = manager.layerList[(int)Manager.LayerType.Lobby];
-		GameObject play = manager.layerList[(int)Manager.LayerType.Play];
-		GameObject login = manager.layerList[(int)Manager.LayerType.InputNickname];
-		GameObject settingsLayer = manager.layerList[(int)Manager.LayerType.Settings];
-		GameObject giboLayer = manager.layerList[(int)Manager.LayerType.Gibo];
-		GameObject infoLayer = manager.layerList[(int)Manager.LayerType.PlayerInfo];
-		// Only the lobby starts active.
+		GameObject lobby = LayerOf(manager, Manager.LayerType.Lobby);
 		foreach (GameObject layer in manager.layerList)
 			layer.SetActive(layer == lobby);
-
-		// Lobby
+	}
+
+	/// <summary>
+	/// The layer of the given type, found by its index in the Manager's list.
+	/// </summary>
+	static GameObject LayerOf(Manager manager, Manager.LayerType type)
+	{
+		return manager.layerList[(int)type];
+	}
+
+	/// <summary>
+	/// The lobby: its labels, the online and stage panels, the tab buttons and the leaderboard.
+	/// </summary>
+	static void BuildLobby(GameObject lobby, VisibleCounterCell cellPrefab)
+	{
 		GameLobby gameLobby = lobby.AddComponent<GameLobby>();
 		// Nothing keeps a reference to these labels, so they are reached only by name, as
 		// JobTests.StaticTexts does.
@@ -143,8 +199,13 @@
 		SimpleTableViewController tableController = table.AddComponent<SimpleTableViewController>();
 		tableController.m_tableView = table.AddComponent<Prinovio.TableView>();
 		tableController.m_cellPrefab = cellPrefab;
-
-		// Play
+	}
+
+	/// <summary>
+	/// The play board, which the Manager keeps, with its timers, hand badges and tile overlays.
+	/// </summary>
+	static void BuildPlay(Manager manager, GameObject play, Marker markerPrefab)
+	{
 		Board board = Add<Board>("Board", play);
 		manager.board = board;
 		board.markerPrefab = markerPrefab;
@@ -159,26 +220,38 @@
 		// Twelve TileAlpha images, as many as the 3 by 4 squares PrintBoard walks.
 		for (int i = 0; i < 12; i++)
 			board.markerAlphas.Add(Add<Image>("TileAlpha" + i, board.gameObject));
-
-		// Log in or sign up
+	}
+
+	/// <summary>
+	/// Log in or sign up.
+	/// </summary>
+	static void BuildLogin(Manager manager, GameObject login)
+	{
 		Add<Text>("Text_LoginNickname", login);
 		// The password field holds Text_LoginPassword, which JobTests types into before logging
 		// in.
 		manager.inputFieldPassword = Child("InputFieldPassword", login);
 		Add<Text>("Text_LoginPassword", manager.inputFieldPassword);
-
-		Add<Image>("ImageLoading", manager.layerList[(int)Manager.LayerType.Loading]);
-		Labels(manager.layerList[(int)Manager.LayerType.Tutorial], "Text_Tutorial1", "Text_Tutorial2", "Text_Tutorial3", "Text_Tutorial4", "Text_Tutorial5");
-
-		// Settings
+	}
+
+	/// <summary>
+	/// The settings labels and the new-password input handed to Settings.
+	/// </summary>
+	static void BuildSettings(Settings settings, GameObject settingsLayer)
+	{
 		Labels(settingsLayer, "Text_settingsLanguage", "Text_settingsSound", "Text_settingsSoundOff", "Text_settingsSoundEffectOnly",
 			"Text_settingsSoundOn", "Text_explainNewPassword", "Text_newPassword");
 		// layer_mewPassword holds the new-password input Text, which is handed to Settings as
 		// text_password.
 		settings.layer_mewPassword = Child("Layer_NewPassword", settingsLayer);
 		settings.text_password = Add<Text>("Text_NewPasswordInput", settings.layer_mewPassword);
-
-		// Replay
+	}
+
+	/// <summary>
+	/// Replay.
+	/// </summary>
+	static void BuildGibo(GameObject giboLayer, Marker markerPrefab)
+	{
 		BoardGibo boardGibo = Add<BoardGibo>("BoardGibo", giboLayer);
 		// The Gibo board shares the marker prefab with the play board, but its texts sit on the
 		// layer itself rather than under the board object.
@@ -190,8 +263,13 @@
 		boardGibo.textMoveIndex = Add<Text>("Text_GiboMoveIndex", giboLayer);
 		boardGibo.markerDoubles = Doubles(giboLayer, 6);
 		Labels(giboLayer, "Text_giboPrev", "Text_giboNext");
-
-		// Player info
+	}
+
+	/// <summary>
+	/// Player info, with its value texts and the ten rank history texts.
+	/// </summary>
+	static void BuildPlayerInfo(GameObject infoLayer)
+	{
 		PlayerInfo playerInfo = infoLayer.AddComponent<PlayerInfo>();
 		Labels(infoLayer, "Text_PlayerInfo_TotalWin", "Text_PlayerInfo_BestScore", "Text_PlayerInfo_RecentResult",
 			"Text_PlayerInfoTop10", "Text_PlayerInfo_BestStraightWins", "Text_PlayerInfo_CurrentStraightWins");
